The editor repeats the same code in several handlers. The two delete commands each check the tree selection twice and ask for confirmation with nearly identical message boxes. The default slide is built in two places, and so are the "Text" and "Image" region names. Printing and print preview set up their documents separately. Open and save each carry their own copy of the file-type filter. A change to any one of these has to be made in every copy, and copies that drift apart will behave differently. Please consolidate the duplication. The dialogs, messages, defaults and results must stay exactly as they are now.

The editor's handlers are small, but several of them are copies of one another that differ only in a word or two. The most visible case is the delete pair. OnDeleteSlide reads tree.SelectedNode and shows "No slide selected." under "Delete a slide" when the node is null. It then checks node.Text.IndexOf("Slide ") < 0 and shows exactly the same box again. OnDeleteRegion does the same with "Region " and "No region selected.". Both then build "Are you sure to delete " + node.Text + "?" for a Yes/No question with Button2 as the default. That adds up to four identical error calls and two identical confirmation calls, where the only differences are the prefix, the noun and the caption.

The default slide is the second copy. ResetSmil creates a Smil.Slide with strTextRegionID "Text", strImageRegionID "Image" and dDuration 5.0. OnNewSlide builds the same slide again with the assignments in a different order. The comment in OnNewSlide even says the slide names the IDs that ResetSmil creates. That link is only kept by hand, because the literals "Text" and "Image" appear three times each. If someone renames the default image region in ResetSmil, every new slide from the menu would point at a region that no longer exists.

The third copy is the region setup in ResetSmil. Each of its two regions gets strID, nWidth = smil.nWidth and nHeight in the same three-line pattern, and only the bottom one gets an extra nTop. The fourth copy is the print code. OnPrint and OnPrintPreview each create a PrintDocument and attach OnPrintPage by hand. The preview is only meant to match the printout because both hook the same handler, so that setup should exist once. The last copy is the filter string "MMS Files (*.mms)|*.mms|XML Files (*.xml)|*.xml|All Files (*.*)|*.*", which is written out in both OnOpen and OnSave.

For the delete handlers I want one helper that takes the text to look for, the noun for the error message and the caption. It returns the selected node, or returns null after showing the error. I fold the two checks into one condition, node == null || node.Text.IndexOf(strPrefix) < 0. The || short-circuits, so a null node never gets its Text read, and both failures show the same box just as before. The comment about matching anywhere in the text, not only as a prefix, moves into the helper because it now applies to both callers. A second small helper shows the confirmation and returns true only for Yes. That keeps the default-No behaviour in one place.

I considered one larger helper that does the whole delete: select, parse, confirm, remove and refresh. The two handlers differ too much after the confirmation for that to work cleanly. OnDeleteSlide converts the label to a number and must do that before asking, because the comment says Convert.ToInt32 throws before any confirmation. It also calls UpdatePreview. OnDeleteRegion passes a name through and deliberately skips the preview refresh. Forcing both into one shape would change when the exception fires or when the preview redraws. So I keep the bodies and only share the selection check and the question.

For the slide I add a factory that returns the five-second slide with the two default region IDs. I add two constants for those IDs and use them in both the slide factory and ResetSmil. The layout and the slides that point into it then come from the same names. OnNewSlide keeps a shorter version of its comment. The warning that nothing checks whether the regions still exist moves to the factory's summary, because it belongs to every slide the factory makes.

For the regions I add a small factory that takes an ID and a height and fills in nWidth from smil.nWidth. I keep it to what both current uses share. The top region never assigns nTop or nLeft today, so the factory must not assign them either. If I set nTop = 0 there, I would be assuming the Region constructor already leaves 0, and I would rather not rely on that. The bottom region still gets BottomRegion.nTop = TopRegion.nHeight at the call site. The factory reads smil.nWidth at call time, so it must run after smil = new Smil() in ResetSmil, and it does.

I leave OnNewRegion alone. It sets nTop and nLeft explicitly, and it fills in strID only after the dialog closes. Bending it to fit the factory saves little and makes that handler harder to read.

The print helper creates the PrintDocument, attaches OnPrintPage and returns it. OnPrint calls it inside its existing try, so a failure during creation is still reported in the "An error occurred while printing" box. OnPrintPreview still creates the dialog first and the document second, and it still disposes both afterwards. The comment that says "the same OnPrintPage" now refers to the shared setup. OnPrint still does not dispose its document; changing that is not part of removing duplication.

For the filter, a constant next to strCaption is enough. Both dialogs then assign it, and they keep offering the same three choices in the same order. Nothing saved to disk depends on this, since Serialize and Deserialize get only the chosen path.

Two examples help check that nothing changes. With a screen height of 120, ResetSmil today gives "Image" a height of 120 * 2 / 3 = 80 and "Text" a height of 120 * 1 / 3 = 40 with nTop 80. The new lines pass the same two expressions to the factory and set nTop from TopRegion.nHeight, so the result is again 80, 40 and 80. Both regions take nWidth from smil.nWidth as before. A selected node labelled "Slide 3" passes the check, still reduces to "3" and nIndex 3, still asks "Are you sure to delete Slide 3?" under "Delete a slide", and on Yes calls RemoveSlide(2). With no selection, the user still sees "No slide selected." with the Error icon, now built as "No " + "slide" + " selected.". A node labelled "Region Image" still yields strName "Image". A node such as "Presentation" fails the IndexOf test and shows "No region selected.", exactly as the second of the two old checks did.

Some edge cases need care. A slide label with no number, such as "Slide x", must still throw from Convert.ToInt32 before any question appears. The helper returns the node, so the parsing still happens in the handler before ConfirmDelete is called, and that order holds. When a helper returns null or the user answers No, the handler returns before touching smil, as before. The names the tests rely on do not change: the Editor constructor, the Text caption and the "MMS Editor - " prefix set in OnOpen. No public member is renamed. All the new members are private helpers and constants.

Tests should pin down the things that stay fixed. A new editor should have one slide whose text and image region IDs are "Text" and "Image". Running the new-slide command should add a second slide with the same IDs and a duration of 5.0. With a known screen height, the two default regions should have the heights and the nTop offset computed above. Both delete commands, run with no selection and with a wrongly labelled node, should show their own noun in the error text and leave the model untouched. A node labelled "Slide 2" should remove the second slide only after a Yes. The existing print tests, which create an Editor in a using block, should keep passing with preview and print sharing one document setup.

Nothing outside this class has to change. The tree, the display and the Smil model are used exactly as before, in the same order. Every refresh that followed an edit still follows it, and the region handlers still skip UpdatePreview the way they did.

@@ -23,6 +23,15 @@
   {
     const string strCaption = "MMS Editor";
     /// <summary>
+    /// Shared by the open and save dialogs so both offer the same file types.
+    /// </summary>
+    const string strFileFilter = "MMS Files (*.mms)|*.mms|XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
+    /// <summary>
+    /// Region IDs of the default layout built by ResetSmil and named by every new slide.
+    /// </summary>
+    const string strDefaultTextRegion = "Text";
+    const string strDefaultImageRegion = "Image";
+    /// <summary>
     /// Source that UpdatePreview and OnSave rebuild smil from, so it must be refreshed with
     /// ShowSmil after every change to smil.
     /// </summary>
@@ -113,8 +122,7 @@
 
         try
         {
-            PrintDocument printDoc = new PrintDocument();
-            printDoc.PrintPage += new PrintPageEventHandler(OnPrintPage);
+            PrintDocument printDoc = CreatePrintDocument();
             // Prints straight to the default printer with no printer dialog; OnPrintPage supplies
             // the page content.
             printDoc.Print();
@@ -134,14 +142,24 @@
         ev.HasMorePages = false;
     }
 
+    /// <summary>
+    /// Creates a document whose pages come from OnPrintPage, so printing and print preview
+    /// always render the same page.
+    /// </summary>
+    PrintDocument CreatePrintDocument()
+    {
+        PrintDocument printDoc = new PrintDocument();
+        printDoc.PrintPage += new PrintPageEventHandler(OnPrintPage);
+        return printDoc;
+    }
+
     void OnPrintPreview(object sender, EventArgs e)
     {
-        // Uses the same OnPrintPage as real printing, so the preview matches the printed page;
+        // Uses the same document setup as real printing, so the preview matches the printed page;
         // both objects are disposed once the modal dialog closes.
         PrintPreviewDialog dlg = new PrintPreviewDialog();
-        PrintDocument printPreviewDoc = new PrintDocument();
-
-        printPreviewDoc.PrintPage += new PrintPageEventHandler(OnPrintPage);
+        PrintDocument printPreviewDoc = CreatePrintDocument();
+
         dlg.Document = printPreviewDoc;
         dlg.ShowDialog();
         dlg.Dispose();
@@ -164,35 +182,50 @@
         // Replaces the whole model, discarding all earlier slides and regions.
         smil = new Smil();
 
-        Smil.Region TopRegion = new Smil.Region();
-        TopRegion.strID = "Image";
-        TopRegion.nWidth = smil.nWidth;
-        TopRegion.nHeight = smil.nHeight * 2 / 3;
+        Smil.Region TopRegion = CreateRegion(strDefaultImageRegion, smil.nHeight * 2 / 3);
         smil.AddRegion(TopRegion);
 
-        Smil.Region BottomRegion = new Smil.Region();
-        BottomRegion.strID = "Text";
-        BottomRegion.nWidth = smil.nWidth;
-        BottomRegion.nHeight = smil.nHeight * 1 / 3;
+        Smil.Region BottomRegion = CreateRegion(strDefaultTextRegion, smil.nHeight * 1 / 3);
         BottomRegion.nTop = TopRegion.nHeight;
         smil.AddRegion(BottomRegion);
 
-        Smil.Slide NewSlide = new Smil.Slide();
-        NewSlide.strTextRegionID = "Text";
-        NewSlide.strImageRegionID = "Image";
-        NewSlide.dDuration = 5.0;
-
-        smil.AddSlide(NewSlide);
+        smil.AddSlide(CreateDefaultSlide());
 
         // ShowSmil must come first because UpdatePreview rebuilds smil from the tree.
         tree.ShowSmil(smil);
         UpdatePreview();
     }
 
+    /// <summary>
+    /// Creates a region with the given ID and height spanning the full screen width; position
+    /// fields are left as the Region constructor sets them.
+    /// </summary>
+    Smil.Region CreateRegion(string strID, int nHeight)
+    {
+        Smil.Region region = new Smil.Region();
+        region.strID = strID;
+        region.nWidth = smil.nWidth;
+        region.nHeight = nHeight;
+        return region;
+    }
+
+    /// <summary>
+    /// Creates a five-second slide showing its text and image in the default regions; nothing
+    /// checks that regions with those IDs still exist.
+    /// </summary>
+    Smil.Slide CreateDefaultSlide()
+    {
+        Smil.Slide slide = new Smil.Slide();
+        slide.dDuration = 5.0;
+        slide.strTextRegionID = strDefaultTextRegion;
+        slide.strImageRegionID = strDefaultImageRegion;
+        return slide;
+    }
+
     void OnOpen(object obj, EventArgs args)
     {
         OpenFileDialog dlg = new OpenFileDialog();
-        dlg.Filter = "MMS Files (*.mms)|*.mms|XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
+        dlg.Filter = strFileFilter;
         if (dlg.ShowDialog() != DialogResult.OK)
             return;
 
@@ -217,7 +250,7 @@
     void OnSave(object obj, EventArgs args)
     {
         SaveFileDialog dlg = new SaveFileDialog();
-        dlg.Filter = "MMS Files (*.mms)|*.mms|XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
+        dlg.Filter = strFileFilter;
         if (dlg.ShowDialog() != DialogResult.OK)
             return;
 
@@ -240,33 +273,42 @@
 
     void OnNewSlide(object obj, EventArgs args)
     {
-        // The slide names the region IDs that ResetSmil creates; nothing here checks that regions
-        // with those IDs still exist.
-        Smil.Slide NewSlide = new Smil.Slide();
-        NewSlide.dDuration = 5.0;
-        NewSlide.strTextRegionID = "Text";
-        NewSlide.strImageRegionID = "Image";
-        smil.AddSlide(NewSlide);
+        // The slide names the region IDs that ResetSmil creates.
+        smil.AddSlide(CreateDefaultSlide());
 
         tree.ShowSmil(smil);
         UpdatePreview();
     }
 
+    /// <summary>
+    /// Returns the selected tree node when its text contains strPrefix; otherwise shows
+    /// "No strWhat selected." under strTitle and returns null.
+    /// </summary>
+    TreeNode GetSelectedNode(string strPrefix, string strWhat, string strTitle)
+    {
+        TreeNode node = tree.SelectedNode;
+        // The check matches strPrefix anywhere in the node text, not only as a prefix.
+        if (node == null || node.Text.IndexOf(strPrefix) < 0)
+        {
+            MessageBox.Show("No " + strWhat + " selected.", strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return null;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Asks before deleting node; the default button is No, so pressing Enter cancels.
+    /// </summary>
+    bool ConfirmDelete(TreeNode node, string strTitle)
+    {
+        return MessageBox.Show("Are you sure to delete "+node.Text+"?", strTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     void OnDeleteSlide(object obj, EventArgs args)
     {
-        TreeNode node = tree.SelectedNode;
+        TreeNode node = GetSelectedNode("Slide ", "slide", "Delete a slide");
         if (node == null)
-          {
-            MessageBox.Show("No slide selected.", "Delete a slide", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
-          }
-
-        // The check matches "Slide " anywhere in the node text, not only as a prefix.
-        if (node.Text.IndexOf("Slide ")<0)
-          {
-            MessageBox.Show("No slide selected.", "Delete a slide", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
-          }
+            return;
 
         // Takes the 1-based number from a label such as "Slide 3": Replace leaves "3", which gives
         // nIndex 3 and RemoveSlide(2). Text that is not a number makes Convert.ToInt32 throw
@@ -274,7 +316,7 @@
         string strIndex = node.Text.Replace("Slide ","");
         int nIndex = Convert.ToInt32(strIndex);
         
-        if (MessageBox.Show("Are you sure to delete "+node.Text+"?", "Delete a slide", MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        if (!ConfirmDelete(node, "Delete a slide"))
             return;
 
         smil.RemoveSlide(nIndex - 1);
@@ -310,23 +352,14 @@
 
     void OnDeleteRegion(object obj, EventArgs args)
     {
-        TreeNode node = tree.SelectedNode;
+        TreeNode node = GetSelectedNode("Region ", "region", "Delete a region");
         if (node == null)
-        {
-            MessageBox.Show("No region selected.", "Delete a region", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
-        }
-
-        if (node.Text.IndexOf("Region ")<0)
-        {
-            MessageBox.Show("No region selected.", "Delete a region", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
-        }
+            return;
 
         // A label such as "Region Image" leaves the region ID "Image".
         string strName = node.Text.Replace("Region ","");
         
-        if (MessageBox.Show("Are you sure to delete "+node.Text+"?", "Delete a region", MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        if (!ConfirmDelete(node, "Delete a region"))
             return;
 
         smil.RemoveRegion(strName);
